When someone opens the window to change a request's status, nothing in the list says which status the request has now. Once another entry is picked, the starting point is gone from view. Pressing save with the request's own status still selected also sends an update, although nothing would change.

Please show in the list which status is the present one, and do not save when that same status is chosen. The user should be told why nothing was saved and be able to pick another one straight away. Saving a different status should work as it does today.

Today Window_Loaded walks the values of Definitions.statusRequest, adds one display string for each and tries to preselect the one that equals currentRequest.status. Every entry is the plain result of Divert.statusRequestToString, so the only hint about the present status is the selection itself. As soon as the user picks something else, that hint disappears, and the list no longer tells them where the request stands.

The save side has the matching gap. It casts SelectedIndex to the enum and passes the result to updateRequestEditStatus with the request id and the user id. It never compares that status with the one the request already has. With the present status preselected, the shortest path through the window is to press save at once, and that asks for an update from a status to itself. The main window then tests winResult.ok, so if such an update succeeds it probably counts as a real change there.

I considered leaving the present status out of the list altogether. That would make a pointless save impossible, but it shifts every later entry up by one, and the save handler depends on the index being the enum value. It would also remove the present status from view unless I found another place to show it. Marking the entry keeps the number and order of entries as they are, so the cast stays as valid as it is now. A short suffix, " (current)", is enough.

Marking does affect the preselection. It is done by assigning SelectedValue a freshly built display string, which would no longer match the marked entry unless the suffix were built in there too. Items.Add returns the position of the new entry, so I set SelectedIndex from that instead. This does not depend on the text at all. The assignment after the loop gives SelectedItem an enum value while the entries are strings, so it can match none of them. I drop it, because I do not want the preselection to hang on how the combo treats an object that is not one of its items.

For the save I refuse the present status with a message and return, leaving the window open. Closing quietly would look like a successful save, and disabling the save button would give no explanation. The message uses the unmarked display string, since "already has the status" followed by a marked name would read oddly. The return comes before winResult is assigned, so a refused save leaves the result and the parent's message untouched. If the user then picks another status, the update runs with the same arguments as now.

Take three statuses with values 0, 1 and 2 that display as Open, Working and Done, and a request that is Working. At present the entries are Open, Working, Done, and saving index 1 calls the update with Working. With the new lines the entries are Open, Working (current), Done with index 1 selected; saving index 1 shows the message and calls nothing. Choosing index 2 gives Done in both cases and goes to the update.

One limit is worth accepting. The comparison uses currentRequest as it was handed to the window. If another user has changed the request in the meantime, the mark can be out of date, and choosing the old status is refused until the request is loaded again. Reading it afresh here would need a further call to the business layer, which is more than this window's need justifies.

A test should pin down that exactly one entry carries the mark when the status is a listed value, that this entry is the selected one on opening, and that the entries keep the enum's order. It should also check that saving the marked entry leaves winResult and the parent's message alone and keeps the window open, and that saving any other entry passes the matching status on and closes the window.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a new status for currentRequest and saves it through BRequest. The outcome is
  * kept in winResult and the message is posted on the parent window. Window_Loaded lists one
- * display string per status value, and btnSave_Click maps the chosen index back to a status.
+ * display string per status value and marks the one the request has now. btnSave_Click maps the
+ * chosen index back to a status and refuses the status the request already has.
  */
 using BusinessLogicLayer;
 using EntityLayer;
@@ -19,6 +20,9 @@
         public Result winResult { get; set; } = new Result();
         public ERequest currentRequest { get; set; } = new ERequest();
 
+        // Added to the list entry of the status the request has now.
+        const string currentStatusMark = " (current)";
+
         MainWindow winParent;
         public WindowManageRequestStatusChange(MainWindow parent)
         {
@@ -30,14 +34,25 @@
         {
             foreach (var item in Enum.GetValues(typeof(Definitions.statusRequest)))
             {
-                cmbRequestStatus.Items.Add(Divert.statusRequestToString((Definitions.statusRequest)item));
-                
+                Definitions.statusRequest status = (Definitions.statusRequest)item;
+                int index = cmbRequestStatus.Items.Add(statusEntryText(status));
+
                 // Preselects the entry whose status equals the request's current status.
-                if ((Definitions.statusRequest)item == currentRequest.status) cmbRequestStatus.SelectedValue = Divert.statusRequestToString((Definitions.statusRequest)item);
-                
+                if (isCurrentStatus(status)) cmbRequestStatus.SelectedIndex = index;
+            }
+        }
 
-            }
-            cmbRequestStatus.SelectedItem = currentRequest.status;
+        private bool isCurrentStatus(Definitions.statusRequest status)
+        {
+            return status == currentRequest.status;
+        }
+
+        // The mark keeps the current status recognisable after the user has picked another entry.
+        private string statusEntryText(Definitions.statusRequest status)
+        {
+            string text = Divert.statusRequestToString(status);
+            if (isCurrentStatus(status)) text += currentStatusMark;
+            return text;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -58,6 +73,14 @@
             // enum values run 0, 1, 2 and so on, in the order Enum.GetValues used to fill the
             // combo.
             Definitions.statusRequest NewStatus = (Definitions.statusRequest)cmbRequestStatus.SelectedIndex;
+            if (isCurrentStatus(NewStatus))
+            {
+                // Nothing would change, so the window stays open for another choice.
+                MessageBox.Show(this, "The request already has the status \"" + Divert.statusRequestToString(NewStatus) + "\". Choose another one.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             winResult = new BRequest().updateRequestEditStatus(currentRequest.id, NewStatus, PublicVariable.gUserId);
             winParent.message = winResult.message;
             // Closes whatever the update returned; callers read winResult.ok, which btnExit_Click
